The objective commands on the lens changer trust every number they handle. GetObjType turns any integer reply into an ObjType, even one that matches no member, and sends a query for a negative lens number. The offset getter and setter pass on undefined objective types and offset kinds, so a bad reply can later address an offset write. Negative lens numbers and undefined enum values should be refused with an argument error before anything is sent, and an unrecognised type reply should surface as an error naming the lens and the value. Valid calls must behave as today.

GetObjType builds an OBJTYPE query for a lens number and casts whatever GetParameter returns straight to ObjType. The comment beside the cast admits there is no range check. A C# enum cast from an integer does not fail for a value without a member, so the method can hand back an ObjType that means nothing, and the caller has no sign that anything went wrong.

That matters more than a wrong label, because ObjType is also an address here. GetObjLensOffset sends the type as the first argument of OBJOFFSET, and SetObjLensOffset does the same while also carrying a pulse count. A type read from the device and passed on to the setter therefore takes a garbled reply and turns it into the target of a write. The place where the fault shows is then well away from the place where it began.

The inputs have the same gap. The lens number goes into the query as given, so a negative one is sent like any other. The two offset methods cast both enums to int with no look at whether the values are defined. Whatever the device does with such a command is its own affair; it may ignore it or answer with something that looks plausible. I would rather not depend on that when the mistake is recognisable on our side.

Take a reply of 99 to GetObjType(1), assuming no member has that value. Under the present lines the caller receives (ObjType)99. If it then calls SetObjLensOffset with that type, some offset kind and 250 pulses, the command goes out with 99 as the objective type and 250 as the third argument. With the check in place, GetObjType throws an InvalidOperationException stating that lens 1 reported objective type 99, and the caller never holds a value to pass on.

Take GetObjType(-1) as the second case. Today a command string is built with -1 as the lens and GetParameter is called with it. With the check, an ArgumentOutOfRangeException carrying the parameter name lens and the value -1 is thrown before the command string even exists. Nothing reaches the serial link, so there is no stray reply to deal with either.

I use two kinds of exception because there are two kinds of fault. A negative lens or an undefined enum argument is the caller's mistake, and ArgumentOutOfRangeException says so and records the offending value. An unknown type in a reply is not something the caller did, so blaming an argument would mislead. InvalidOperationException fits that well enough, with a message that gives both the lens and the raw number, which is what someone at the machine needs.

The obvious softer option is to return a fallback member when the reply is unknown. I decide against it. I would have to pick a member of ObjType to stand for "unknown", and a fallback that is a real objective type would be worse than the present behaviour, since it would look entirely valid. Returning the raw cast and leaving the test to callers is simply what happens now.

For the test itself I use Enum.IsDefined rather than a comparison against a lowest and highest member. A numeric range would tie this class to the present first and last members and would accept gaps between them. I pass the value already cast to the enum, not the bare integer, because IsDefined throws when an integer's type differs from the enum's underlying type. The cost of the lookup is negligible next to a serial exchange.

The lower bound for the lens number needs some care. The header comment says the other commands address channel 1, which hints at counting from one, but a lens number is not a channel and nothing here settles its base. I therefore refuse only numbers below zero and let zero through. Refusing zero could break a caller that rightly counts from it. I also set no upper bound, as the number of lens places is not stated anywhere I can rely on.

The offset pulse stays unchecked in SetObjLensOffset, and so does the integer that GetObjLensOffset returns. An offset is naturally a signed quantity, so a negative pulse count is probably legitimate, and I have no stated limit for its size. Guessing one would turn working calibration values into errors. Only the two enum arguments have a definition against which a value can be called wrong.

Both offset methods need the same pair of checks, so I put each check in a small private helper and call them in the same order, type first and then offset kind. The getter should be as strict as the setter: an offset read for an undefined type gives a number that a caller could well adjust and write back. The helpers take parameters named id and offset like the public methods, so the name in the exception matches what the caller wrote.

For valid input the results stay as they are. The command names, the order of the arguments and the integer casts are unchanged, and the checks only decide whether the command is built at all. In GetObjType the reply check comes after the exchange, so a defined type is returned exactly as the plain cast returns it. The visible difference is limited to the new exceptions, which I note on the three public methods and in the header comment.

Two things still have to be checked outside this class. If the controller answers for an empty lens place with a number that ObjType does not define, a caller that loops over all places will now meet an exception there, and the enum probably ought to gain a member for that case. And if ObjOffset were meant to be combined as flags, IsDefined would refuse combinations; the wording "offset kind" in the comment suggests single values, so I expect this is fine.

Tests should pin down that a lens of -1 throws and that no command is sent, while 0 and 1 still produce a query. An undefined reply should throw with both the lens and the value in the message, and every defined ObjType should come back unchanged. For the offset pair, an undefined type and an undefined offset kind should each be refused with the right parameter name, in the getter and the setter alike, and a negative pulse count with valid enums should still go out.

@@ -3,8 +3,12 @@
  * get and set helpers. Position, move, speed, sensor, coefficient and teach commands all address
  * channel 1 and exchange plain integers. Objective type and lens offset commands instead use the
  * lens number or objective type as the first argument. ReadObjType sends a READ set command and
- * returns nothing, while GetObjType queries the type for one lens at a time.
+ * returns nothing, while GetObjType queries the type for one lens at a time. GetObjType and the
+ * lens offset commands refuse a negative lens number, an undefined objective type or an undefined
+ * offset kind before anything is sent, and GetObjType also refuses a reply that matches no ObjType
+ * member.
  */
+using System;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 
@@ -13,6 +17,12 @@
     public class DeviceLensChanger : MiscDeviceBase, IMSRevolver, IRevolver
     {
         #region Constant
+
+        /// <summary>
+        /// Lowest lens number that is sent. Zero is let through, only negative numbers are refused.
+        /// </summary>
+        private const int MinLensNumber = 0;
+
         #endregion
 
         #region Properties        
@@ -31,6 +41,62 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Refuses a lens number that cannot name a lens.
+        /// </summary>
+        /// <param name="lens">Lens number about to be sent</param>
+        private static void CheckLensNumber(int lens)
+        {
+            if (lens < MinLensNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lens), lens,
+                    $"Lens number must be {MinLensNumber} or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an objective type that has no ObjType member.
+        /// </summary>
+        /// <param name="id">Objective type about to be sent</param>
+        private static void CheckObjType(ObjType id)
+        {
+            if (!Enum.IsDefined(typeof(ObjType), id))
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    "Objective type is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an offset kind that has no ObjOffset member.
+        /// </summary>
+        /// <param name="offset">Offset kind about to be sent</param>
+        private static void CheckObjOffset(ObjOffset offset)
+        {
+            if (!Enum.IsDefined(typeof(ObjOffset), offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "Objective offset kind is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the integer reply for a lens to its objective type.
+        /// </summary>
+        /// <param name="lens">Lens number the reply belongs to</param>
+        /// <param name="reply">Integer read from the device</param>
+        private static ObjType ToObjType(int lens, int reply)
+        {
+            var type = (ObjType)reply;
+            if (!Enum.IsDefined(typeof(ObjType), type))
+            {
+                throw new InvalidOperationException(
+                    $"Lens {lens} reported objective type {reply}, which is not defined.");
+            }
+
+            return type;
+        }
 
         #endregion
 
@@ -117,11 +183,19 @@
             SetParameter(combinedCmd);
         }
 
+        /// <summary>
+        /// Gets the objective type reported for one lens.
+        /// </summary>
+        /// <param name="lens">Lens number, must not be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">The lens number is negative.</exception>
+        /// <exception cref="InvalidOperationException">The reply matches no ObjType member.</exception>
         public ObjType GetObjType(int lens)
         {
+            CheckLensNumber(lens);
+
             var combinedCmd = CombineGetCommandStr("OBJTYPE", lens);
-            // The integer reply is cast to ObjType without a range check.
-            return (ObjType)GetParameter(combinedCmd);
+            // A plain cast would accept any integer, so the reply is checked before it is returned.
+            return ToObjType(lens, GetParameter(combinedCmd));
         }
         public void ReadObjType()
         {
@@ -134,8 +208,12 @@
         /// <summary>
         /// Gets the offset pulse for Lens.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type or offset kind is not defined.</exception>
         public int GetObjLensOffset(ObjType id, ObjOffset offset)
         {
+            CheckObjType(id);
+            CheckObjOffset(offset);
+
             // Both enums are sent as integers, objective type first and offset kind second; the
             // setter adds offsetPulse as a third argument.
             var combinedCmd = CombineGetCommandStr("OBJOFFSET", (int)id, (int)offset);
@@ -145,8 +223,13 @@
         /// <summary>
         /// Sets the offset pulse for Lens.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type or offset kind is not defined.</exception>
         public void SetObjLensOffset(ObjType id, ObjOffset offset, int offsetPulse)
         {
+            // The pulse count is passed on as given, only the two enums can be checked here.
+            CheckObjType(id);
+            CheckObjOffset(offset);
+
             var combinedCmd = CombineSetCommandStr("OBJOFFSET", (int)id, (int)offset, offsetPulse);
             SetParameter(combinedCmd);
         }
